When the lab helper cannot bring up its stand-ins, tests fail in ways that say nothing useful or never fail at all. If the stub program is missing or dies before it prints its first line, the helper carries on as if it had started. If socat is missing or cannot make the pseudo-terminal pair, the serial setup waits forever. If a form never bound its socket, the bound-card check fails with a bare null reference. Each of these should end promptly with a message that names what went wrong, so a broken environment is told apart from a broken form.

The helper starts stand-in processes and waits for them to be ready. It also checks whether a form has bound to the lab's network card. Both jobs assume everything around them works. When something does not, the failure either hides, hangs, or surfaces somewhere far from its cause. I want each of these paths to stop at once and say plainly what is missing.

Start builds the path to Stubs.exe, launches it under mono with standard output redirected, and calls StandardOutput.ReadLine() once, throwing the line away. The first line probably means the stub is ready. If Stubs.exe is not in the test output folder, mono starts, prints its own complaint to stderr and exits. ReadLine then returns null. Start ignores that and returns the Lab as if the stub were listening. The test goes on to open a form against a port or folder that nothing serves, and fails later with a timeout or a wrong value that points at the form.

The same happens when the stub is present but dies on bad arguments. If the stub hangs before printing, ReadLine blocks forever and the whole test run stalls. For example, with Stubs.exe absent, `lab.Start("net", lab.Dir)` returns normally today. After the change it throws FileNotFoundException naming the expected path before anything is launched.

I check for the file first, because that is the commonest cause and the clearest message. Then I read the first line with ReadLineAsync and wait at most 30 seconds. A timeout throws TimeoutException naming the stub's arguments. A null line means end of stream. In that case I wait for the exit and throw InvalidOperationException with the exit code and arguments. The process is already in the processes list before either throw, so Dispose still kills it. Every caller creates the Lab in a using block, so a throw from Start or StartSerial still cleans up.

I considered redirecting stderr to include the stub's own message. Nobody would read that pipe while the stub runs. A chatty stub could then fill it and block, which is a new hang in exchange for a nicer message. The exit code and arguments are enough to point someone at the right run.

StartSerial is worse, because it can never fail. It launches socat and spins on File.Exists for the two links, sleeping 10 ms each time, with no exit condition. If socat is not installed, Process.Start throws a Win32Exception whose text says only that a file was not found, and socat is never named. If socat is installed but exits, say because it rejects the link paths, the loop runs forever.

I wrap the launch so a Win32Exception becomes an InvalidOperationException saying the serial tests need socat on the PATH, keeping the original as the inner exception. That needs System.ComponentModel imported. Inside the loop I check socat.HasExited on each pass and throw with its exit code. I also measure elapsed time with a Stopwatch and give up after 10 seconds with a TimeoutException that names Dir. Checking the exit before the timeout matters: a socat that dies quickly is reported as a death, not as a ten-second wait. When socat works, the links appear within a few passes, so the loop behaves as before and the returned path is unchanged.

Stop has a smaller gap. It checks HasExited and then calls Kill. A stub that ends on its own between the two calls makes Kill throw InvalidOperationException. Stop then abandons the rest of the list and leaves socat or another stub running after the test. Two tests call lab.Stop() directly and Dispose calls it again, so this matters. I catch InvalidOperationException around Kill only and still call WaitForExit. A process that has already ended is the outcome Stop wants anyway, and the loop goes on to the remaining processes.

AssertBoundToLabCard reads udpSocket and dereferences LocalEndPoint directly. If picking the card never opened a socket, the field is probably null, and the test fails with a NullReferenceException inside the helper rather than an assertion. The thread check folds both threads into one Assert.True. A failure says only that false was not true, without saying which thread is down, or that one was never created. With sendThread null, the present line throws NullReferenceException. The new lines fail with "The send thread is not running."

I take the socket into a local and assert it is non-null with a message before comparing endpoints. I split the thread check into two assertions that each accept null as "not running". This only sharpens the check. Every case that passed before still passes, because the endpoint comparison and both IsAlive requirements remain. The cases that used to crash now fail as assertions. I use Assert.True with a message because xunit's NotNull takes none.

ReselectPromptKeepsTheCard goes through the same assertion, so it gains the same messages. The callers' port numbers, 10007 and 10008, and the card text "10.66.0.1(lab0)" are untouched. I widen Start's summary to say it throws rather than waiting forever. StartSerial's summary stays true as written.

What should be pinned down: with Stubs.exe renamed away, Start throws FileNotFoundException carrying the full path. Starting the stub with an argument it rejects should produce InvalidOperationException with a non-zero code rather than silent success. With socat off the PATH, StartSerial fails immediately instead of hanging. In the working environment, every existing test behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -25,10 +26,17 @@
             Directory.CreateDirectory(Dir);
         }
 
-        /// <summary>Starts "Stubs.exe ARGS" and waits for its first line.</summary>
+        /// <summary>
+        /// Starts "Stubs.exe ARGS" and waits for its first line; throws if the stub is missing,
+        /// ends before that line, or prints nothing within 30 seconds.
+        /// </summary>
         public Lab Start(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Stubs.exe");
+            if (!System.IO.File.Exists(exe))
+            {
+                throw new FileNotFoundException("The stub program is not next to the tests; build the stubs project first.", exe);
+            }
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
@@ -36,7 +44,16 @@
             };
             var process = Process.Start(info);
             processes.Add(process);
-            process.StandardOutput.ReadLine();
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(30)))
+            {
+                throw new TimeoutException("Stubs " + string.Join(" ", args) + " printed nothing within 30 seconds.");
+            }
+            if (firstLine.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("Stubs " + string.Join(" ", args) + " exited with code " + process.ExitCode + " before it was ready.");
+            }
             return this;
         }
 
@@ -46,9 +63,27 @@
         /// </summary>
         public string StartSerial()
         {
-            processes.Add(Process.Start("socat", "pty,raw,echo=0,link=" + File("form") + " pty,raw,echo=0,link=" + File("device")));
+            Process socat;
+            try
+            {
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + File("form") + " pty,raw,echo=0,link=" + File("device"));
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The serial tests need socat on the PATH to make a pseudo-terminal pair.", e);
+            }
+            processes.Add(socat);
+            var waited = Stopwatch.StartNew();
             while (!System.IO.File.Exists(File("form")) || !System.IO.File.Exists(File("device")))
             {
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before it made the pseudo-terminals in " + Dir + ".");
+                }
+                if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    throw new TimeoutException("socat made no pseudo-terminals in " + Dir + " within 10 seconds.");
+                }
                 Thread.Sleep(10);
             }
             Start("serial", File("device"), File("image.bin"));
@@ -61,7 +96,14 @@
             {
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own between the check and the kill.
+                    }
                     process.WaitForExit();
                 }
             }
@@ -85,8 +127,13 @@
         {
             var cards = Ui.Run(() => Ui.Field<ComboBox>(form, "comboBox_NetCard").Items.Cast<object>().Skip(1).ToArray());
             Assert.Equal(new object[] { "10.66.0.1(lab0)" }, cards);
-            Assert.Equal(new IPEndPoint(IPAddress.Parse("10.66.0.1"), port), Ui.Field<Socket>(form, "udpSocket").LocalEndPoint);
-            Assert.True(Ui.Field<Thread>(form, "sendThread").IsAlive && Ui.Field<Thread>(form, "receiveThread").IsAlive);
+            var socket = Ui.Field<Socket>(form, "udpSocket");
+            Assert.True(socket != null, "Picking the lab's card opened no reply socket.");
+            Assert.Equal(new IPEndPoint(IPAddress.Parse("10.66.0.1"), port), socket.LocalEndPoint);
+            var send = Ui.Field<Thread>(form, "sendThread");
+            var receive = Ui.Field<Thread>(form, "receiveThread");
+            Assert.True(send != null && send.IsAlive, "The send thread is not running.");
+            Assert.True(receive != null && receive.IsAlive, "The receive thread is not running.");
         }
 
         /// <summary>Picking the prompt entry again keeps the card's socket and threads.</summary>
